When the obtained-item dialog closes, its thumbnail atlas stays loaded. It is let go only if the dialog is run again, so the last item shown keeps its atlas in memory for as long as the dialog object exists, with nothing on screen using it. A closed dialog should hold no thumbnail atlas. The icon must stay intact until the hide animation ends, and running the dialog again, with the same or another item, must still work. It is fine for execute to finish only after the atlas is released, with the thumbnail hidden.

The run ends in execute with Hide, a loop that waits while IsPlaying is true, and then yield break. Nothing between that loop and the end touches m_Thumb. The only release is at the front of InitDialog, where releaseAtlas is run just before the icon base is cleared, and loadAtlas follows a few lines later. So each run cleans up after the run before it, and no run cleans up after itself. The last one is never cleaned up by this class.

This matters because the dialog object outlives a single showing. The home mission screen keeps the controller in a field, calls create, then SetItem with a new cItem, then execute. Between the end of execute and the next run, if there is one, the atlas is probably still resident although the dialog has closed. The amount depends on the atlas, which I have not measured, but the ownership is wrong whatever the size.

Take two showings, item A and then item B. Under the present lines, A's run calls releaseAtlas with nothing loaded by this dialog yet, loads A, and ends with A held. B's run releases A, loads B, and ends with B held, indefinitely. Under the new lines, A's run still makes that first release call, loads A, hides, releases A and ends with nothing held. B's run finds the release already done, loads B, and also ends with nothing held. Both call releaseAtlas after their own hide loop, so there are three calls in total rather than two.

The release belongs after the hide loop and not next to the tap or the Hide call. While IsPlaying is true the thumbnail is still being drawn inside the dialog, and dropping its atlas there could blank or corrupt the icon during the animation. Once the loop has ended there is nothing left to disturb. I also set the thumbnail inactive before releasing, so that it is not drawn without an atlas even if the parent is shown again early. InitDialog already ends with Show on the thumbnail, which brings it back on the next run.

I considered simply moving the call from InitDialog to the end of execute. That loses one useful property: if the coroutine is stopped while the dialog is open, the end is never reached, and the release at the front of the next run is what recovers the atlas. Keeping both calls unconditionally is not attractive either, because every normal repeat would then release the same thumbnail twice in a row. Whether releaseAtlas tolerates that is something I would rather not depend on.

So I remember whether the release has been done. The field m_IsThumbReleased starts false, which keeps the release call that the first run makes today. It becomes true only after releaseAtlas has finished, and goes back to false just before loadAtlas starts. Clearing it before the load rather than after means that a run stopped halfway through loading still gets its release next time. A run stopped during the release leaves the field false as well, so the release is tried again.

Both places share one private coroutine, ReleaseThumb, so the order of hiding, releasing and recording is written once. It carries over the null check on m_Thumb that guards the present release. For callers the signature of execute is unchanged, but it now completes after the release has finished, and the thumbnail is inactive by then. The mission screen yields on execute, so it just waits that little longer. The header comment describes the sequence of execute and should mention the new last step.

A test should count releaseAtlas and loadAtlas calls on a thumbnail double. After one complete run, the last call must be a release, made after IsPlaying has turned false following Hide. Two complete runs should give exactly three releases and two loads, with no two releases in a row. A run stopped while the dialog is open, followed by a full one, should show a release before the second load. Running execute twice for the same item should show the thumbnail both times.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for a single obtained item. create loads and instantiates the dialog prefab and
  * builds a thumbnail child. SetItem parents that thumbnail under the icon base and assigns the
- * item, then execute loads the thumbnail atlas, plays the show animation and waits for a tap. The
- * m_IsNext flag is shared by execute and the input paths: the button's OnNext and the back-button
- * check in Update both set it.
+ * item, then execute loads the thumbnail atlas, plays the show animation and waits for a tap. Once
+ * the hide animation has ended, execute releases that atlas again, so a closed dialog holds none.
+ * The m_IsNext flag is shared by execute and the input paths: the button's OnNext and the
+ * back-button check in Update both set it.
  */
 namespace Samurai.App.Common
 {
@@ -26,6 +27,10 @@
 
 		// 表示するアイテム
 		cItem m_Item;
+
+		// サムネのアトラスを解放済みか
+		// False until the first release, and again from the moment a load begins.
+		bool m_IsThumbReleased;
 
 		public cPrefabControllerCommonUIItemGet(aSceneController parentScene) : base(parentScene) { }
 
@@ -123,6 +128,10 @@
 			Hide();
 			while (IsPlaying) { yield return null; }
 
+			// サムネの解放
+			// This waits for the hide animation, because the icon is still drawn while it plays.
+			yield return cGameManager.StartCoroutine(ReleaseThumb());
+
 			yield break;
 		}
 
@@ -137,12 +146,10 @@
 			m_ItemName.text = item.Name;
 
 			// サムネを生成    
-			if (m_Thumb != null)
-            {
-				// Any atlas the thumbnail already holds is released before the new one is loaded,
-				// and the icon base is cleared so it shows nothing of its own.
-				yield return cGameManager.StartCoroutine( m_Thumb.releaseAtlas() );
-			}
+			// A run that reached its end has released its atlas already. This call covers the
+			// first run and a run that was stopped early. The icon base is then cleared so it
+			// shows nothing of its own.
+			yield return cGameManager.StartCoroutine(ReleaseThumb());
 			m_IconBase.atlas = null;
 			m_IconBase.spriteName = string.Empty;
 
@@ -150,10 +157,26 @@
 			m_Thumb.setItem(item, eItemThumbType.None);
 			// The item is assigned again before the atlas load, because loadAtlas works from the
 			// thumbnail's current item.
+			// The flag is lowered before the load, so a load that is stopped halfway is still
+			// released by the next run.
+			m_IsThumbReleased = false;
 			yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
 
 			// サムネを表示
 			m_Thumb.Show();
 		}
+
+		// サムネのアトラスを解放
+		private IEnumerator	ReleaseThumb()
+		{
+			// The same atlas is never released twice in a row.
+			if (m_Thumb == null || m_IsThumbReleased) { yield break; }
+
+			// The thumbnail is hidden first so that it is not drawn without its atlas.
+			m_Thumb.SetSafeActive( false );
+			yield return cGameManager.StartCoroutine( m_Thumb.releaseAtlas() );
+
+			m_IsThumbReleased = true;
+		}
 	}
 }
